When an order has ended, the toolbar's seller, member and product buttons first have the main page reset its state, once, and then open their picker. Code that opens the member picker directly through showSelectMember never gets this reset. If an order has just ended, the picker opens over stale state, and the reset waits for the next toolbar click. Callers that open the member picker should be able to ask for the same one-time reset the button performs. Existing calls must keep their current behaviour. The reset rule should live in one place so the three buttons cannot drift apart.

Today each of the three button handlers, btnSelectSeller_Click, btnMember_Click and btnProduct_Click, starts with the same five lines. If R.orderEndClear is true, they set it to false and call resetAllStatus on App.mainPage through ReflectionUtils.invokeMethod. Only then does each create its picker control and hand it to App.showPopWin. Because the flag is cleared first, the reset runs once per ended order, for whichever picker opens first.

showSelectMember is public and only creates a SelectMemberControl and shows it. A comment in btnMember_Click says plainly that it skips the end-of-order reset. PayControl keeps a reference to this OperationControl, so code outside the toolbar probably opens the member picker through showSelectMember. Such code has no way to get the reset short of copying the flag check and the reflection call. That would mean reaching into R and knowing the method name "resetAllStatus", which the comment in btnSelectSeller_Click says must match the main page exactly.

Take R.orderEndClear true at the moment some caller runs showSelectMember(). With the present lines the member popup opens, the flag stays true and resetAllStatus does not run. The next press of the seller or product button then resets the main page. That happens after the member was picked, so it probably throws away that choice along with the rest of the old order's state. With R.orderEndClear false the same call just opens the popup, and that case should stay exactly as it is.

I want a caller to be able to say "open the member picker, and honour a pending end-of-order reset the way the button does". I don't want the bare call to change meaning. So I keep the parameterless showSelectMember() and have it delegate to a new overload that takes a bool, passing false. I use an overload rather than an optional parameter on the existing method for a reason. An optional parameter keeps source calls compiling, but showSelectMember might be used as a method group somewhere, for instance bound to an Action. That conversion stops working once the method gains a parameter, even an optional one. Two overloads keep every current use valid.

Three copies of the flag check are already an awkwardness, and adding this option would make a fourth. So I pull the check into one private method, applyPendingOrderEndReset, placed before UserControl_Loaded. It holds the if, the clearing of R.orderEndClear, and the ReflectionUtils.invokeMethod call. Two comments currently sit on the copy in btnSelectSeller_Click, one about clearing before the reset and one about the reflection lookup needing the exact name. Both move with it, since they describe that logic and not the seller button. The three handlers then call the helper where the block used to be. btnMember_Click calls showSelectMember(true), which runs the helper and then opens the popup. That is the same order as before: reset first, then a fresh SelectMemberControl shown by App.showPopWin.

I keep the helper private. The option the task asks for is on the member picker, and exposing the raw reset would invite callers to run it at odd moments unrelated to opening a picker. If the seller or product pickers ever need a programmatic entry point, the same overload shape can be added then.

I also considered a different fix: making showSelectMember always apply the reset and dropping the skip. That changes what every existing caller gets. Some caller may deliberately open the member picker mid-order, or just after an order closes, while relying on the main page not being wiped yet. Payment flows are the likely place for that. The current comment presents the skip as a known property, not an accident, so I treat it as intended behaviour and make the reset opt-in.

Two comments become false and have to change. The comment in btnMember_Click about showSelectMember skipping the reset goes away together with the block it sat beside. The parameterless overload gets its own comment saying it opens the picker without the reset, as before. The bool overload gets a comment saying that when asked, a pending R.orderEndClear resets the main page first, and otherwise the flag is left alone. The header says the reset happens before any of these pickers opens. That is only true for the buttons, so I change it to say "from its button" and add that code opening the member picker through showSelectMember can ask for the same reset.

On edge cases: showSelectMember(true) with the flag already false does nothing extra and just opens the popup, like the button. Calling showSelectMember(true) twice in a row after an order ends resets only once, because the helper clears the flag before invoking. That matches the button's once-per-order guarantee. showSelectMember(false) never touches R.orderEndClear, so a pending reset still waits for the next button press, exactly as the parameterless call does today. Nothing changes about which picker type is created, about App.showPopWin, or about the reflection target name.

A test should pin down four things. With R.orderEndClear true, showSelectMember(true) leaves the flag false and invokes resetAllStatus once before the popup is shown. With the flag true, showSelectMember() and showSelectMember(false) leave the flag true and do not invoke it. Clicking any of the three buttons with the flag true still resets once and clears the flag. A second click with the flag now false does not reset again. A stub main page that counts calls to resetAllStatus is enough to observe this, because the lookup goes by name.

Finally, the public surface callers see grows by exactly one overload, showSelectMember(bool). btnMember_Click keeps its public signature. The private handlers keep their signatures, and SetSeller, ClearSeller and the fields are untouched, so the field in PayControl and anything else bound to this control compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Toolbar that opens the seller, member and product pickers as popups and shows the chosen seller
- * on its button. Before any of these pickers opens, a pending end-of-order flag in R makes the
- * main page reset its state once. The picker content is then created fresh for each popup.
+ * on its button. Before any of these pickers opens from its button, a pending end-of-order flag in R
+ * makes the main page reset its state once. Code that opens the member picker through
+ * showSelectMember can ask for the same reset. The picker content is then created fresh for each popup.
  */
 using Common;
 using System.Windows;
@@ -25,15 +26,7 @@
 
         private void btnSelectSeller_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is cleared before the reset. resetAllStatus therefore runs only for the
-            // first picker opened after an order ends, until something sets R.orderEndClear again.
-            if (R.orderEndClear)
-            {
-                R.orderEndClear = false;
-                // resetAllStatus is looked up by name through reflection, so the main page must
-                // keep a method with exactly that name.
-                ReflectionUtils.invokeMethod(App.mainPage, "resetAllStatus");
-            }
+            applyPendingOrderEndReset();
 
             SelectSellerControl control = new SelectSellerControl();
             App.showPopWin(control);
@@ -48,28 +41,32 @@
 
         public void btnMember_Click(object sender,RoutedEventArgs e)
         {
-            if (R.orderEndClear)
-            {
-                R.orderEndClear = false;
-                ReflectionUtils.invokeMethod(App.mainPage, "resetAllStatus");
-            }
-            // showSelectMember opens the same popup but skips this end-of-order reset.
-            showSelectMember();
+            showSelectMember(true);
 
         }
+
+        // Opens the member picker without the end-of-order reset, as before.
         public void showSelectMember()
         {
+            showSelectMember(false);
+        }
+
+        // Opens the member picker. With applyOrderEndReset set, a pending R.orderEndClear makes the
+        // main page reset first, the same way the toolbar buttons do; otherwise the flag is left alone.
+        public void showSelectMember(bool applyOrderEndReset)
+        {
+            if (applyOrderEndReset)
+            {
+                applyPendingOrderEndReset();
+            }
+
             SelectMemberControl control = new SelectMemberControl();
             App.showPopWin(control);
         }
 
         private void btnProduct_Click(object sender, RoutedEventArgs e)
         {
-            if (R.orderEndClear)
-            {
-                R.orderEndClear = false;
-                ReflectionUtils.invokeMethod(App.mainPage, "resetAllStatus");
-            }
+            applyPendingOrderEndReset();
 
             SelectProductControl control = new SelectProductControl();
             App.showPopWin(control);
@@ -93,6 +90,20 @@
 
         }
 
+        // Runs the main page's resetAllStatus once if an order has ended since the last reset.
+        // The flag is cleared before the reset. resetAllStatus therefore runs only for the
+        // first picker opened after an order ends, until something sets R.orderEndClear again.
+        private void applyPendingOrderEndReset()
+        {
+            if (R.orderEndClear)
+            {
+                R.orderEndClear = false;
+                // resetAllStatus is looked up by name through reflection, so the main page must
+                // keep a method with exactly that name.
+                ReflectionUtils.invokeMethod(App.mainPage, "resetAllStatus");
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
